The request list built from a search plus a grid's table fails as a whole when one stored value does not match its column's type. A field left blank, which is saved as an empty text, throws as soon as its column holds numbers or dates. A Guid kept as text never converts to a Guid column. A field stored as a JSON object or array cannot go into any typed column. One such request should cost only its own cell, which stays empty, while the rest of the list loads. Object and array values shown in text columns should come out as a single line.

The method that fills a caller's DataTable from a search walks every column of every request. For each column it takes either the value stored under that control name in JsonData or the value read from the request by property path. Then it runs one conversion. If the value is not null, the column is not of type object and the value's runtime type differs from the column's type, the value goes through Convert.ToString for text columns and through Convert.ChangeType for anything else. The result, or DBNull for null, lands in the row. The list form hands its grid's table here, cloned, so the columns and their types come from the grid and not from the data.

The weak point is that this single conversion has no way to decline. The values in JsonData are whatever a request type's form saved, and Newtonsoft gives them back by JSON shape, not by column. A number comes back as a long or a double, a text as a string, and an object or array as a JObject or JArray. An untouched text box is very likely stored as an empty string. Convert.ChangeType throws a FormatException for the empty string against a decimal, int or DateTime column. It throws an InvalidCastException for a string against a Guid column, because Guid is not a target Convert knows. It also throws for a JObject against any non-text column. Nothing catches these, so one odd value in one request aborts the whole list.

Two concrete cases make this plain. Say a grid column "txtAmount" of type decimal meets JsonData holding {"ControlName":"txtAmount","ControlData":""}. Today the value is "", its type differs from decimal, Convert.ChangeType("", typeof(decimal)) throws, and no rows come back at all. The second case is a Guid column whose request stores the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today that is "Invalid cast from 'System.String' to 'System.Guid'". After the change, the first case gives an empty cell, DBNull, and the second gives the Guid itself. Every other request fills its row as before.

I want the fix to keep each converted value honest and not only to wrap the whole method in a catch. Catching around the whole request would drop good cells along with the bad one. Catching around the whole table would hide the failure and return nothing, which is no better than now. The decision belongs to each cell. So I am moving the conversion into a private helper that takes the value and the column type and returns either a value the column accepts or null. The loop then sets the cell to the helper's result or DBNull, the same way it used null before.

The helper keeps every path that works today. Null stays null. An object column takes the value untouched. A value already of the column's type is returned as is. I test that with IsInstanceOfType rather than type equality, which gives the same answer for exact matches and also lets a derived instance through without a pointless ChangeType. A text column still gets Convert.ToString, so dates, numbers, enums and Guids read as text look exactly as they do now. Strings of digits into int columns, longs into int columns and doubles into decimal columns still go through Convert.ChangeType. So a list that loads today loads with the same cells afterwards.

New handling comes in only where the present code throws. A string that is blank after trimming becomes null for any column that is not text. That covers the untouched text box, and it is the natural reading of "no value". Guid and TimeSpan columns parse the text with TryParse, since Convert cannot reach those types. An enum column parses names ignoring case, and through Enum.TryParse numeric text as well. A non-string value meets Enum.ToObject instead of ChangeType, because ChangeType cannot produce an enum.

Whatever still cannot be converted after these steps reaches a try around the final conversion. The catch is narrowed with a when filter to InvalidCastException, FormatException, OverflowException and ArgumentException. Those are what Convert.ChangeType and Enum.ToObject raise for values that do not fit. A NaN double into an int column overflows, and a DateTime handed to Enum.ToObject is an ArgumentException. Anything else, a real fault, still propagates as it does today.

JSON objects and arrays get their own treatment. For a text column I render a JToken with ToString(Formatting.None), so a stored object shows as one line of compact JSON. Convert.ToString would call JToken.ToString(), which indents across several lines, and that is awkward in a grid cell. This is the one place where a list that loads today shows different text, and the task asks for it. For any other column a JToken becomes null at once, since no numeric or date column can hold it. A JValue is unwrapped to its inner value first. Top-level primitives probably never arrive as JValue with an object-typed ControlData, but unwrapping costs nothing and keeps the rest of the helper on plain CLR values. JToken needs the Newtonsoft.Json.Linq namespace, so the file gains that import. Formatting already comes from the Newtonsoft.Json import it has.

A few edge cases still need checking. Culture is unchanged: ChangeType without a provider uses the current culture, as it does now, so dates and decimals stored as text by the same forms read the same way. Text columns never turn blanks into null; an empty string stays an empty string, as today. DBNull arriving as a value becomes null and then DBNull in the cell. Besides non-text typed columns, where it used to throw and now leaves an empty cell, the effect is on a text column, which now shows an empty cell instead of the empty string Convert.ToString(DBNull) gave. It is hard to see how Read or the JSON could produce DBNull in the first place.

Nothing else needs to move. BindDynamicData and Values keep their shape, so printing still receives ControlData exactly as deserialized. The search overload without a table, the navigation methods and Persist are untouched. The list form calls this overload with a cloned grid table and gets the same DataTable back, now fully filled where it used to throw. The doc comment on the method has to say that a value which does not fit leaves its cell empty rather than failing the list, because the summary currently promises only that each column takes the matching value.

A test should build a small DataTable with a decimal, a Guid, a string and an int column, and pass requests whose JsonData holds an empty string, a Guid as text, a nested object and a long. It should pin that the decimal cell is DBNull, the Guid cell equals the parsed Guid, and the string cell is the compact JSON. It should also pin that the int cell holds the converted number and that every request still produces its row. A second case with text that is not a number in the int column should yield DBNull in that cell without touching the other rows.

Last, I am leaving the column lookup itself alone. Matching by control name first and then by property path is the contract the comment describes, and the change only concerns what happens to the value once it is found.

@@ -5,6 +5,7 @@
 using Data.VO.HR;
 using Data.VO.HR.HRCommon;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace FDM.HR.HRCommon;
 
@@ -70,7 +71,10 @@
     /// <summary>
     /// The requests of the search as rows of the table: each column takes the request's value of the
     /// same name (a dotted name reads through references) or, for the type's own fields, the value
-    /// kept under that control name in JsonData.
+    /// kept under that control name in JsonData. A value that does not fit the column's type (a blank
+    /// text in a column that is not text, a text that does not read as the column's type, a JSON object
+    /// or array in a column that is not text) leaves its cell empty instead of failing the whole list;
+    /// a JSON object or array in a text column is shown on one line.
     /// </summary>
     public async Task<DataTable> GetEmployeeRequestBy(Search search, DataTable table)
     {
@@ -81,9 +85,7 @@
             foreach (DataColumn column in table.Columns)
             {
                 object value = values.TryGetValue(column.ColumnName, out var data) ? data : Read(request, column.ColumnName);
-                if (value != null && column.DataType != typeof(object) && column.DataType != value.GetType())
-                    value = column.DataType == typeof(string) ? Convert.ToString(value) : Convert.ChangeType(value, column.DataType);
-                row[column] = value ?? DBNull.Value;
+                row[column] = ToColumnType(value, column.DataType) ?? DBNull.Value;
             }
             table.Rows.Add(row);
         }
@@ -143,4 +145,43 @@
         }
         return source;
     }
+
+    /// <summary>
+    /// The value made fit for a column of the given type, or null (an empty cell) when it cannot be:
+    /// a blank text in a column that is not text, or a value that does not read as the column's type.
+    /// </summary>
+    private static object ToColumnType(object value, Type type)
+    {
+        if (value is JValue json)
+            value = json.Value;
+        if (value == null || value is DBNull)
+            return null;
+        if (type == typeof(object) || type.IsInstanceOfType(value))
+            return value;
+        if (type == typeof(string))
+            return value is JToken token ? token.ToString(Formatting.None) : Convert.ToString(value);
+        if (value is JToken)
+            return null;
+        if (value is string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+            if (type == typeof(Guid))
+                return Guid.TryParse(text, out var guid) ? (object)guid : null;
+            if (type == typeof(TimeSpan))
+                return TimeSpan.TryParse(text, out var time) ? (object)time : null;
+            if (type.IsEnum)
+                return Enum.TryParse(type, text, true, out var member) ? member : null;
+            value = text;
+        }
+        try
+        {
+            return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
+        }
+        catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException or ArgumentException)
+        {
+            return null;
+        }
+    }
 }
